When a player closes the cleanup dialog of an ended login series while a reward is still owed, the dialog comes straight back on the next update, which feels like nagging. Leave at least a minute after a close before offering it again.

UpdateState offers the cleanup dialog whenever the series is expired, a reward is unclaimed, a UI manager exists and isCleaningUp is false. OnCleanupClose does nothing but set that flag back to false. So if the player dismisses the dialog without claiming, every condition holds again at once, and the very next tick opens it. The flag only says whether a dialog is showing; nothing remembers that the player has just sent one away.

I keep isCleaningUp as it is and add the earliest time at which the dialog may be offered again. OnCleanupClose sets it to the current time plus 60 seconds, and UpdateState gains one more condition against it. Leaving isCleaningUp true for longer would also hold the dialog back, but the field is public and documented as meaning that the dialog is showing, so I don't want to bend it. For the clock I take Time.realtimeSinceStartup: it is in seconds and ignores time scale, so a paused game does not stretch the wait, and a correction of the server clock cannot disturb it.

Say the player closes the dialog at 100 seconds with a reward still owed. At present a tick at 102 finds isCleaningUp false and opens the dialog again. With the wait, the next allowed time is 160, so the tick at 102 does nothing, and the first tick at or after 160 offers it once more. The field starts at zero, so the first offer for a series object is not delayed.

The wait lives only in memory, so a fresh start of the game can offer the dialog immediately, which seems right for something still owed. It also applies if the player claims part of what is owed and closes; the remainder is offered after the minute. The new condition goes last, so the existing checks run in the same order. A test should pin down the immediate first offer, silence just after a close, and the return once the minute is over while a reward remains unclaimed.

@@ -23,6 +23,15 @@
     /// </summary>
     public bool isCleaningUp;
     /// <summary>
+    /// Seconds to wait after the cleanup dialog closes before UpdateState may offer it again.
+    /// </summary>
+    public const float CleanupReopenDelaySeconds = 60f;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which the cleanup dialog may open; zero until it has
+    /// been closed once, so the first offer is never delayed. Not saved to the user blob.
+    /// </summary>
+    private float nextCleanupTime = 0f;
+    /// <summary>
     /// When true, IsActive skips the series requirements expression.
     /// </summary>
     public bool fromEos;
@@ -77,8 +86,9 @@
         }
 
         // Cleanup is offered only after the end time with something still owed, when a UI manager
-        // exists and no cleanup dialog is already open.
-        if (IsExpired() && HasUnclaimedReward() && SVUIManager.Instance != null && !isCleaningUp)
+        // exists, no cleanup dialog is already open and the wait after the last close is over.
+        if (IsExpired() && HasUnclaimedReward() && SVUIManager.Instance != null && !isCleaningUp
+            && Time.realtimeSinceStartup >= nextCleanupTime)
         {
             LoginSeriesReward_Cleanup_ViewModel cleanupView = SVUIManager.Instance.OpenCustomDialog<LoginSeriesReward_Cleanup_ViewModel>();
 
@@ -277,6 +287,9 @@
     public void OnCleanupClose()
     {
         isCleaningUp = false;
+        // A reward may still be owed here, so without this wait the next tick would reopen the
+        // dialog the player has just dismissed.
+        nextCleanupTime = Time.realtimeSinceStartup + CleanupReopenDelaySeconds;
     }
 
     public long GetStartTime()
